The start scene loads all its data tables in one go, from items to posters, so nothing can redraw until the last one is read. On a slow device that probably looks like a hang. Let whoever sets up the scene choose to have the tables load one per frame, keeping the same order. Anyone who does not ask for this must still get the whole start done at once, as today.

Start is a plain void method, and inside it thirteen Load calls run back to back, from Items.Load to Posters.Load, before Globals.mainPlayer is set. The engine cannot draw a frame until the method returns, so the cost of every table falls into one frame. How long that takes depends on the device and the size of the tables, and I have not measured it. The shape of the code still guarantees a single unbroken stall, with no way for the scene to opt out.

The natural tool is a coroutine that yields between tables. Unity would accept Start itself as an iterator, but then every user of the scene would get the spread-out behaviour. The example program and the start tests both add this component with no further setup, and they may well rely on everything being ready once Start has run. So I keep Start as a void method, move the body into an iterator called StartUp, and add a public bool, loadOverFrames, that is false by default. When it is true, Start hands the iterator to StartCoroutine. When it is false, Start drains it on the spot with MoveNext. That leaves one list of loads in one order, where two parallel versions could drift apart.

With the flag left at false, the loop gets true from MoveNext thirteen times, once per pause, and false on the fourteenth call. By then all the tables and the player are loaded, still inside Start, just as in the present code. With the flag at true, the first stretch ends at the pause before Items.Load, so no table has been read when Start returns. Items.Load runs on the next frame, Rewards.Load on the one after, and Posters.Load on the thirteenth, where the code carries straight on to Player.LoadMainPlayer.

I put each pause before a load and not after it, so that whatever comes ahead of the tables does not share a frame with Items. The first pause comes after the COMMIT, so no frame boundary falls between that and the seeding it closes. The flag has to be set before Start runs, because it is read only there, and the field's comment should say so. One consequence needs checking before anyone turns it on: the managers created at the top will live through several frames while Globals.mainPlayer is not yet set, so any of them that reads it in its own Start or Update probably needs care. Destroying or deactivating the scene's object partway would also stop the loading.

A test should pin down both modes. With the default, the main player is there as soon as Start has returned. With the flag on, Globals.mainPlayer is still untouched at that point, and it is set once thirteen more frames have passed.

@@ -9,7 +9,26 @@
 /// </summary>
 public class InitDBScene : MonoBehaviour
 {
+	/// <summary>
+	/// When set, the data tables load one per frame, so that the screen can redraw in between;
+	/// otherwise the whole start runs at once. Set it before Start runs.
+	/// </summary>
+	public bool loadOverFrames = false;
+
 	void Start()
+	{
+		IEnumerator steps = StartUp();
+		if (loadOverFrames)
+		{
+			StartCoroutine(steps);
+			return;
+		}
+		while (steps.MoveNext())
+		{
+		}
+	}
+
+	IEnumerator StartUp()
 	{
 		AddManager<DatabaseManager>();
 		AddManager<SceneManager>();
@@ -29,18 +48,31 @@
 			dbManager.Execute("COMMIT");
 		}
 
+		yield return null;
 		Items.Load();
+		yield return null;
 		Rewards.Load();
+		yield return null;
 		Shops.Load();
+		yield return null;
 		Boyfriends.Load();
+		yield return null;
 		ItemConflicts.Load();
+		yield return null;
 		ExpTable.Load();
+		yield return null;
 		SkillTable.Load();
+		yield return null;
 		Features.Load();
+		yield return null;
 		Trainings.Load();
+		yield return null;
 		QuestFlags.Load();
+		yield return null;
 		Jobs.Load();
+		yield return null;
 		Quests.Load();
+		yield return null;
 		Posters.Load();
 
 		Globals.mainPlayer = Player.LoadMainPlayer();
